The UI tests cover only the happy path of several components and leave gaps a regression could slip through. The skipped-advert test runs at volume 1 and time scale 1, so it cannot tell restoring from resetting. A failed advert is never tried. Letter-by-letter text is never restarted mid-print or extended without clearing. The back button is pressed only once. The pressed label is never released without a press or pressed again. I want these cases pinned down so the adverts, the text and the buttons keep behaving as the existing tests assume.

The existing tests drive each UI component through a few simulated frames and check one main path. Reading them side by side, the gaps are plain. The clearest one is in the advert tests. The finished-video test deliberately sets `GameManager.timeScale` to 0.5 and `AudioListener.volume` to 0.7, and its comment explains why: values that are not the defaults make restoring distinguishable from resetting. The skipped-video test does none of that. It leaves both at 1 and asserts 1 afterwards, so an advert that reset everything to 1 on a skip would pass it just as well as one that restored the previous values.

I want the skip path held to the same standard as the finished path. I keep the existing skipped test and sharpen it. It gains the fixed delta time, the ad button coming back, the image being hidden half a second later, and the reward count still being 0 after that wait. Next to it, I add a test that sets 0.5 and 0.7 before a skip and expects exactly those values back, with `Time.fixedDeltaTime` at 0.01. That figure comes from the finished test's own comment about a time scale of 0.5. Its comment also implies the fixed step is probably 0.02 times the time scale, which makes 0.02 the expected value at scale 1 in the sharpened default-value test.

A failed video is a third outcome of `ShowResult`, alongside Finished and Skipped, and no test sets `Host.adResult` to it. It must give no reward and must still restore volume and time scale, since the advert paused the game to show the video. It should also bring the ad button back, just as a finished video does. I write that as its own test with the non-default values, so again restoring cannot be confused with resetting. I use `ShowResult.Failed` from the advertisement library the file already imports, so no new import is needed.

The finished test checks that `rewards` is 1 one frame after `Show`. It then runs half a second and checks only that the image and the internet window are hidden. A reward callback that fired again on a later frame would still pass. I add a final assertion that `rewards` is still 1 after that half second. The no-ad-ready test is similar. It checks that the reward count is 0 at 5.1 s, but a reward that arrived later, once the window had appeared, would go unnoticed. I run one more second there and assert 0 again. Both are small additions that tighten existing tests without loosening anything.

On the text side, the first test shows the letter-by-letter printer step by step. At 0.06 s per frame it goes from "" to "S<color=#ffffffff>L</color>" to "SL<color=#ffffffff>A</color>", and after another 0.12 s to "SLAM". It stops there, so a printer that kept stepping and, for example, appended a stray color tag after the end would not be caught. I add a half-second `Host.Run` and assert that the text is still "SLAM".

Two more printer cases are missing. The first is `SetText` with `false` when nothing changes, or when only one letter is appended. The existing test replaces "SLAM" with "SLIMY" and expects only the I and the Y marked white for one interval. By the same rule, replacing "SLAM" with "SLAM" should mark nothing and give plain "SLAM". Going on to "SLAMS" should give "SLAM<color=#ffffffff>S</color>", which becomes "SLAMS" after one 0.06 s frame. This pins the rule at its edges, with no changed letters and with a change only at the end, where an off-by-one in comparing lengths would show up.

The second case is restarting mid-print. In the first test, `SetText("SLAM")` clears the text at once, before any frame has passed. If I call `SetText("GO")` after one frame, while the display shows "S<color=#ffffffff>L</color>", it should also clear at once and start over from G. One 0.06 s frame should then give "G<color=#ffffffff>O</color>" and the next one "GO". If the printer kept the index or the buffer of the first call, the result would contain leftover letters from SLAM or skip the G. The new test would catch both.

For the back button, the existing test adds a PointerUp entry to `scene.backTrigger`, presses Escape once and runs two frames. It asserts exactly one call, which rules out firing on both frames. It does not rule out firing on a frame where no key was pressed, and it does not show that a second press works after the first. I add a test with no Escape press that runs several frames and expects 0. I add another that presses Escape twice, with two frames after each press, and expects 1 and then 2. The counting follows the pattern of the existing test: a closure over an int in a listener added through `entry.callback.AddListener`. I keep that setup inline in each test rather than pulling out a helper, so each test reads on its own like the rest of the file.

For `ButtonText`, the existing test presses twice and releases twice. It shows that repeated presses do not stack the -0.1 shift and that releases return the label to 0. It never calls `OnPressUp` first. If the release always added 0.1 without regard to state, a release with no press before it would lift the label to 0.1. I add a test that releases first and expects 0. It then runs three press-and-release cycles and expects -0.1 after each press and 0 after each release. That shows the pressed state resets properly and the shift does not drift over repeated use.

I considered adding a helper that builds adverts with preset values, since the finished, skipped and failed tests now share their first lines. The existing tests spell out their setup in full, with comments explaining why each value was chosen, and a helper would hide exactly the detail that makes the values meaningful. So I repeat the few setup lines.

The preview test for kinematic bodies already uses `GetComponentsInChildren` with true and checks that at least one of the bodies is inactive. I see no gap there that these additions would address, so I leave it alone.

One comment has to change. The skipped test's comment says the skipped result gives no reward and leaves volume and time scale at 1. That stays true, but the test now also expects the ad button to come back, so the comment should say so. Every other existing comment stays accurate, because the existing assertions are kept and only extended.

For an example of what changes: suppose a skip reset volume to 1 instead of restoring it. Under the current tests, the skipped test sets nothing and expects 1, so it passes. Under the new tests, the restore test sets 0.7, runs the skip and expects 0.7, so it fails with 1 against 0.7. Or suppose `ButtonText` added 0.1 on every release. Under the current tests, press, press, release, release gives -0.1 and then 0.1, so it already fails. The new test releases first, reads 0.1 against the expected 0, and fails at once.

All the calls the new tests make already appear in the file. That covers `Host.Frame`, `Host.Run`, `Host.PressKey`, `Host.adResult`, `scene.advText.SetText` and `ReplaceText`, `scene.advert.Show`, `scene.adButton`, `scene.backTrigger.triggers`, `scene.buttonText.OnPressDown`, `OnPressUp` and `subTransform`, plus the xUnit asserts. Each test gets its own scene from the constructor, so the non-default volume and time scale set in one test cannot leak into another.

@@ -41,6 +41,9 @@
         // After 0.12 s more, the last two letters are printed and no color tag remains.
         Host.Frame(0.12f);
         Assert.Equal("SLAM", Title.text);
+        // Further frames leave the finished text untouched.
+        Host.Run(0.5f);
+        Assert.Equal("SLAM", Title.text);
     }
 
     [Fact]
@@ -51,6 +54,35 @@
         Assert.Equal("SL<color=#ffffffff>I</color>M<color=#ffffffff>Y</color>", Title.text);
         Host.Frame(0.06f);
         Assert.Equal("SLIMY", Title.text);
+    }
+
+    [Fact]
+    public void AdvText_SetTextWithoutClearLeavesUnchangedTextUnmarked() {
+        // Replacing a text with itself marks nothing, and appending marks only the new letter.
+        Host.Frame(0.06f);
+        scene.advText.ReplaceText("SLAM");
+        scene.advText.SetText("SLAM", false);
+        Assert.Equal("SLAM", Title.text);
+        scene.advText.SetText("SLAMS", false);
+        Assert.Equal("SLAM<color=#ffffffff>S</color>", Title.text);
+        Host.Frame(0.06f);
+        Assert.Equal("SLAMS", Title.text);
+    }
+
+    [Fact]
+    public void AdvText_SetTextDuringPrintingRestartsWithTheNewText() {
+        // A second SetText halfway through clears the text at once and prints the new one from
+        // its first letter, with none of the old letters left over.
+        Host.Frame(0.06f);
+        scene.advText.SetText("SLAM");
+        Host.Frame(0.06f);
+        Assert.Equal("S<color=#ffffffff>L</color>", Title.text);
+        scene.advText.SetText("GO");
+        Assert.Equal("", Title.text);
+        Host.Frame(0.06f);
+        Assert.Equal("G<color=#ffffffff>O</color>", Title.text);
+        Host.Frame(0.06f);
+        Assert.Equal("GO", Title.text);
     }
 
     [Fact]
@@ -95,12 +127,15 @@
         Host.Run(0.5f);
         Assert.False(scene.advert.GetComponent<Image>().enabled);
         Assert.False(scene.advert.internetRequiredWindow.activeSelf);
+        // The reward is handed out once, not again on later frames.
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
     public void Advert_SkippedVideoGivesNoReward() {
         Host.Frame(0.1f);
-        // The skipped result gives no reward and leaves volume and time scale at 1.
+        // The skipped result gives no reward, leaves volume and time scale at 1 and brings the ad
+        // button back.
         Host.adResult = ShowResult.Skipped;
         int rewards = 0;
         scene.advert.Show(() => rewards++);
@@ -108,6 +143,45 @@
         Assert.Equal(0, rewards);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.True(scene.adButton.activeSelf);
+        Host.Run(0.5f);
+        Assert.False(scene.advert.GetComponent<Image>().enabled);
+        Assert.Equal(0, rewards);
+    }
+
+    [Fact]
+    public void Advert_SkippedVideoRestoresNonDefaultVolumeAndTimeScale() {
+        Host.Frame(0.1f);
+        // With values that are not the defaults, a skip must restore them just as a finished
+        // video does, rather than resetting them to 1.
+        GameManager.timeScale = 0.5f;
+        AudioListener.volume = 0.7f;
+        Host.adResult = ShowResult.Skipped;
+        int rewards = 0;
+        scene.advert.Show(() => rewards++);
+        Host.Frame(0.1f);
+        Assert.Equal(0, rewards);
+        Assert.Equal(0.7f, AudioListener.volume);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0.01f, Time.fixedDeltaTime, 5);
+    }
+
+    [Fact]
+    public void Advert_FailedVideoGivesNoRewardAndRestoresVolumeAndTimeScale() {
+        Host.Frame(0.1f);
+        // A failed video pays nothing but still hands back the sound, the time scale and the
+        // ad button.
+        GameManager.timeScale = 0.5f;
+        AudioListener.volume = 0.7f;
+        Host.adResult = ShowResult.Failed;
+        int rewards = 0;
+        scene.advert.Show(() => rewards++);
+        Host.Frame(0.1f);
+        Assert.Equal(0, rewards);
+        Assert.Equal(0.7f, AudioListener.volume);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(scene.adButton.activeSelf);
     }
 
     [Fact]
@@ -126,6 +200,9 @@
         Host.Run(0.2f);
         Assert.True(scene.advert.internetRequiredWindow.activeSelf);
         Assert.Equal(0, rewards);
+        // Waiting longer never turns the missing advert into a reward.
+        Host.Run(1f);
+        Assert.Equal(0, rewards);
     }
 
     [Fact]
@@ -140,6 +217,34 @@
         Host.Frame(0.1f);
         Host.Frame(0.1f);
         Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void BackButton_WithoutEscapeNothingFires() {
+        int fired = 0;
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        entry.callback.AddListener(data => fired++);
+        scene.backTrigger.triggers.Add(entry);
+        Host.Run(0.5f);
+        Assert.Equal(0, fired);
+    }
+
+    [Fact]
+    public void BackButton_EachEscapePressFiresOnce() {
+        int fired = 0;
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        entry.callback.AddListener(data => fired++);
+        scene.backTrigger.triggers.Add(entry);
+        Host.Frame(0.1f);
+        // A second press after the first has been handled fires the entry once more.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.Equal(1, fired);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -155,6 +260,21 @@
     }
 
     [Fact]
+    public void ButtonText_ReleaseWithoutPressLeavesTheLabelAndPressesRepeat() {
+        var label = scene.buttonText.subTransform;
+        // A release with no press before it does not lift the label above its rest position.
+        scene.buttonText.OnPressUp();
+        Assert.Equal(0f, label.localPosition.y, 5);
+        // Each full press and release cycle shifts the label down and back again.
+        for (int i = 0; i < 3; i++) {
+            scene.buttonText.OnPressDown();
+            Assert.Equal(-0.1f, label.localPosition.y, 5);
+            scene.buttonText.OnPressUp();
+            Assert.Equal(0f, label.localPosition.y, 5);
+        }
+    }
+
+    [Fact]
     public void CharSelectPlayer_MakesEveryRigidbodyKinematicInactiveOnesIncluded() {
         // Passing true includes inactive children, so the inactive one of the two bodies is
         // checked as well.
